When an error box is raised while a network request is in progress, nothing takes the request spinner down first; only the unsupported-device message does that. The spinner can then stay up alongside an error the player has to read and dismiss. An application context should be able to choose, when it sets up the generic error wiring, that the spinner is hidden before the generic error box is shown. This must be opt-in: contexts that ask for nothing keep today's behaviour, and the other boxes are unaffected.

The command wiring treats two similar situations differently. ShowDeviceNotSupportedMessageSignal is bound to HideNetworkRequestSpinnerCommand and then to ShowDeviceNotSupportedMessageCommand, so one dispatch clears the spinner and then shows the message. ShowGenericErrorMessageBoxSignal is bound to ShowGenericErrorMessageBoxCommand alone. Whoever dispatches the generic error signal during a request therefore has to deal with the spinner separately, or it probably stays up together with the box. Failed requests are a likely source of generic errors, so this is the box where the gap matters most.

The simplest answer would be to chain the spinner command onto the error signal unconditionally, as the device message does. I don't want that as the default. Some errors may have nothing to do with the request in flight, and a context may rely on the spinner staying up until its own request code hides it. Whether an error box should end the spinner is a decision for the context, so it belongs where the binder is obtained. AppContext calls GetInstance() with no arguments, and that call has to go on producing exactly the binding it produces now.

So the choice becomes a boolean passed at construction, held in a readonly field and read once in BindCommands. I prefer a second GetInstance overload to an optional parameter on the existing one, because the parameterless signature then stays as it is for code already compiled against it. The parameterless constructor delegates with false, which keeps the default in one place. A settable property would be the alternative, but changing it after BindCommands has run would silently do nothing, and a constructor argument avoids that trap.

Concretely, GetInstance() today gives a binder on which ShowGenericErrorMessageBoxSignal triggers ShowGenericErrorMessageBoxCommand only. With the option in place the same call passes false and takes the branch with that identical binding. GetInstance(true) has no counterpart at present and would not compile; afterwards it gives a binder on which the same signal triggers HideNetworkRequestSpinnerCommand followed by ShowGenericErrorMessageBoxCommand, in the same chained form the device message already uses.

The scope is deliberately the generic error box. A yes/no question or a plain message can reasonably appear while a request carries on, so those bindings don't consult the flag. The device message hides the spinner whatever the flag says. One consequence is worth stating in the doc comment: the option hides the spinner but neither cancels the request nor brings the spinner back when the box closes. I also expect that the hide command copes with there being no spinner on screen, since an error can come up at any time; that still has to be checked in the command itself before a context turns the option on.

A test should pin down both branches: with the default, dispatching the error signal runs only the show command; with true, the hide command runs before the show command, and each runs once per dispatch. It should also confirm that the yes/no signal triggers only its own command when the option is on, so that the flag does not spread to the other boxes unnoticed.

@@ -12,8 +12,17 @@
 {
 	public class GenericErrorBinder : MvcsContextBinder
 	{
+		// When true, the network spinner is hidden before the generic error box is shown.
+		private readonly bool hideSpinnerBeforeErrorBox;
+
 		public GenericErrorBinder()
+			: this(false)
 		{
+		}
+
+		public GenericErrorBinder(bool hideSpinnerBeforeErrorBox)
+		{
+			this.hideSpinnerBeforeErrorBox = hideSpinnerBeforeErrorBox;
 		}
 
 		/// <summary>
@@ -22,6 +31,16 @@
 		public static GenericErrorBinder GetInstance()
 		{
 			return new GenericErrorBinder();
+		}
+
+		/// <summary>
+		/// Returns a new binder instance that can also hide the network spinner whenever the
+		/// generic error box is shown. The running request is not cancelled, and the spinner is
+		/// not brought back when the box closes.
+		/// </summary>
+		public static GenericErrorBinder GetInstance(bool hideSpinnerBeforeErrorBox)
+		{
+			return new GenericErrorBinder(hideSpinnerBeforeErrorBox);
 		}
 
 		public override void BindInjections(IInjectionBinder injectionBinder)
@@ -46,7 +65,15 @@
 			// unsupported-device message is shown.
 			commandBinder.Bind<ShowDeviceNotSupportedMessageSignal>().To<HideNetworkRequestSpinnerCommand>().To<ShowDeviceNotSupportedMessageCommand>();
 			commandBinder.Bind<ShowGenericYesNoMessageBoxSignal>().To<ShowGenericYesNoMessageBoxCommand>();
-			commandBinder.Bind<ShowGenericErrorMessageBoxSignal>().To<ShowGenericErrorMessageBoxCommand>();
+			if (hideSpinnerBeforeErrorBox)
+			{
+				// Same order as for the unsupported-device message: spinner first, then the box.
+				commandBinder.Bind<ShowGenericErrorMessageBoxSignal>().To<HideNetworkRequestSpinnerCommand>().To<ShowGenericErrorMessageBoxCommand>();
+			}
+			else
+			{
+				commandBinder.Bind<ShowGenericErrorMessageBoxSignal>().To<ShowGenericErrorMessageBoxCommand>();
+			}
 			commandBinder.Bind<HideGenericErrorMessageSignal>().To<HideGenericErrorMessageCommand>();
 		}
 
